Decorator props are tinted for night or day only once, while the level loads, and only when the SpriteRenderer sits on the prop's root object. Props built from several sprites keep their child sprites at full colour at night. Props whose only sprites are on children are never darkened. If night mode changes after loading, placed props keep the tint they got at load time. Every sprite of a loaded prop should follow the night or day tint, and there should be a public way to re-tint all decorators under a root later, without reloading the level.

Today LoadFromXml takes each prop from its pool, places it and hands it to GenericObjectCleaner. It then looks up a SpriteRenderer on the prop's root object with GetComponent. If it finds one, it sets that renderer's colour to Color.black when LevelXmlGenerator.Instance.IsInNightMode is set and to Color.white otherwise. This causes two gaps. First, GetComponent looks only at the root object, so sprites on child objects are never touched. Second, the tint is applied only inside the load loop, so nothing in the class can bring placed props up to date after the night flag changes.

Take a tree prop whose root carries the trunk sprite and whose child carries the leaves sprite, loaded in night mode. Under the present lines the trunk turns black and the leaves keep their normal colour. A prop whose only SpriteRenderer is on a child is not tinted at all, because sr is null and the branch is skipped. Under the new lines both the trunk and the leaves turn black in the first case, and the child sprite turns black in the second.

I am moving the tinting into one private helper, ApplyTint. It takes the prop's GameObject and a night flag. It picks Color.black or Color.white once, then sets that colour on every renderer returned by GetComponentsInChildren<SpriteRenderer>(true). That call includes the root object's own renderer, so props tinted correctly today get exactly the same result. I pass true for includeInactive. Pooled props may carry children that are switched on later, and those children should already have the right colour when they appear. LoadFromXml then simply calls ApplyTint with IsInNightMode, and the old comment about tinting only root sprites goes away because it would be false.

For re-tinting on demand I am adding a public static SetNightMode(Transform decorRoot, bool nightMode). It walks the direct children of the root the same way GetXml does and tints only those that carry a Decorator. That keeps the set of props it affects the same as the set GetXml exports. Any other object parented under the root stays as it is. Pooled decor objects probably carry the Decorator component, since the test helper reads one straight off a Decor_Tree0 object taken from the pool. If some pooled prefab lacked it, SetNightMode would skip it, and that still has to be checked across the decor pools.

An alternative would be to keep the static DecoratorList filled after loading and tint from it. That list is shared and is cleared by InitStaticData and again on every export, so relying on it for live props would be fragile. Walking the root's children each time is cheap and always matches what is actually placed. The method takes the night flag as a parameter instead of reading LevelXmlGenerator itself. That lets a caller re-tint right as it flips the mode, and it lets a test drive the method without a level generator. A null decorRoot returns early, the same way GetXml and LoadFromXml already do.

There is one behaviour change a caller will notice. In day mode, child sprites are now forced to Color.white. Any colour a child sprite had before loading is overwritten, as the root sprite's already was. White is the neutral tint, so sprites authored with the default colour look the same. A child that was deliberately given a different colour in the prefab would lose it, and I am accepting that so the whole prop behaves as one. The header comment at the top of the class describes the sprite tint, so I am updating it to mention child sprites and the new re-tint entry point.

Nothing about the XML changes. GetXml writes the same attributes, and LoadFromXml reads the same ones in the same order, so saved levels stay compatible. The existing calls from LevelXmlGenerator to GetXml, InitStaticData and LoadFromXml keep their signatures.

A test should build a prop with a SpriteRenderer on the root and another on a child, both under the decorator root with a Decorator attached. It should call SetNightMode with true and check that both renderers are Color.black, then call it with false and check both are Color.white. It should also check that a child of the root without a Decorator keeps its colour. Finally, it should check that an inactive child sprite is tinted as well.

@@ -3,8 +3,10 @@
  * when a level loads. GetXml stores each child's type name, position, rotation and local scale.
  * LoadFromXml reads these back, turns the type name into the enum with StringToType, picks the
  * matching pool with GetPoolType, and adds the level position offset to the position only. Each
- * loaded prop is handed to GenericObjectCleaner, and if it has a sprite it is tinted for night or
- * day. The static list is refilled on every export and emptied by InitStaticData.
+ * loaded prop is handed to GenericObjectCleaner, and all of its sprites, on the root object and on
+ * its children, are tinted for night or day. SetNightMode re-tints the props under a root later,
+ * for example when night mode changes after loading. The static list is refilled on every export
+ * and emptied by InitStaticData.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
         DecoratorList.Clear();
     }
 
+    /// <summary>
+    /// Re-tints every decorator directly under decorRoot for night or day, for example when the
+    /// night mode changes after the level has loaded. Only children that carry a Decorator are
+    /// touched, the same set that GetXml writes out.
+    /// </summary>
+    public static void SetNightMode(Transform decorRoot, bool nightMode)
+    {
+        if (decorRoot == null)
+            return;
+
+        foreach (Transform t in decorRoot)
+        {
+            if (t.GetComponent<Decorator>() != null)
+                ApplyTint(t.gameObject, nightMode);
+        }
+    }
+
     void Awake()
     {
         MyTransform = transform;
@@ -125,12 +144,21 @@
             // Each loaded prop is handed to GenericObjectCleaner together with the pool type it
             // was taken from.
             GenericObjectCleaner.Instance.AddPoolInfo(new GenericObjectCleaner.ObjectPoolInfo(decoFromPool, poolType, 15f));
-            SpriteRenderer sr = decoFromPool.GetComponent<SpriteRenderer>();
-            // Only props with a SpriteRenderer on their root object are tinted. Night mode turns
-            // them black, and the white tint otherwise leaves the sprite's own colours unchanged.
-            if (sr)
-                sr.color = LevelXmlGenerator.Instance.IsInNightMode ? Color.black : Color.white;
-        }
+            // Every sprite of the prop, on its root object or on a child, is tinted for night or day.
+            ApplyTint(decoFromPool, LevelXmlGenerator.Instance.IsInNightMode);
+        }
+    }
+
+    /// <summary>
+    /// Tints every SpriteRenderer of the prop, on the root object and on its children, including
+    /// inactive ones. Night mode turns them black, and the white tint otherwise leaves the sprites'
+    /// own colours unchanged.
+    /// </summary>
+    private static void ApplyTint(GameObject deco, bool nightMode)
+    {
+        Color tint = nightMode ? Color.black : Color.white;
+        foreach (SpriteRenderer sr in deco.GetComponentsInChildren<SpriteRenderer>(true))
+            sr.color = tint;
     }
 
     /// <summary>
